The payment form for a debtor throws while loading when the person has no account rows yet, or when a payment cell in the grid is blank. Either SUM query can come back empty and a grid cell can hold nothing, but the totals code parses these values directly, so the form stops loading partway. Storing the day difference has the same weakness. An empty SUM result or a blank payment cell should count as zero. The payment total and remaining balance should then be shown as usual. Text that really is not a number should still fail as it does now.

When the form loads, OnFormLoad fills the header and calls LoadGridRows. That method ends by calling ComputeTotals. ComputeTotals walks every grid row and adds double.Parse(Cells[4].Value.ToString()) to a running total. It writes that total to totalLabelSource. It then fetches the person's summed credit with a SUM query on _F_Bestankar and writes credit minus total into reportSubtitleBox. It does the subtraction by running double.Parse on the credit string and on the label text it has just written. StoreDayDifference, which is reached from the payment-rows part of the class before LoadGridRows is called again, runs two SUM queries, on credit and on debit, and parses both with double.Parse before storing the difference.

The weak point is the set of values these parses receive. A SQL SUM over zero matching rows yields NULL and not 0. CReturnStringFromSQLCommand then probably returns an empty string, or possibly null. The file's own comment on StoreDayDifference already says that an empty or non-numeric result from either query makes the parse throw, so the empty case was already foreseen. It happens for any debtor who has no _B_TafzilHesab rows at all, and in StoreDayDifference also for a debtor who has credit rows but no debit rows yet. Under current lines double.Parse("") throws a FormatException. Because ComputeTotals has no catch and is called from the load handler, the exception leaves OnFormLoad right after the grid is filled. The later steps never run: reportTotalBox gets no selected index, the header boxes are not reset, and the save-state combo is not populated.

Grid cells fail the same way. If column 4 holds DBNull, Value.ToString() gives an empty string and the parse throws. If the value is a real null, ToString() throws a NullReferenceException before any parsing starts. A real null is what the placeholder row at the bottom of a DataGridView holds when AllowUserToAddRows is on. Whether setDGVFarsi turns that option off is something that still has to be checked, so I don't want the totals to depend on it.

My fix is one small reader for amounts. It returns 0 for null, DBNull.Value or a blank string, and for anything else it calls double.Parse exactly as the code does today. Keeping double.Parse for non-blank text is deliberate. The task only asks that missing values count as zero. Silently treating a garbled cell such as "abc" as zero would hide a data problem that the current code surfaces. Current-culture parsing also stays, because the total written with Convert.ToString uses the current culture too. Switching to invariant parsing would change results for users whose decimal separator differs.

I considered the other route the file already uses: wrap each parse in try with an empty catch, as LoadGridRows does for the currency reformat of column 6. Here that is wrong. For the reformat, skipping a bad cell just leaves its text alone. For a sum, skipping silently would turn an unparseable amount into a wrong balance, and nothing would show it. Using double.TryParse everywhere has the same flaw. A targeted blank-is-zero rule fixes the real gap and keeps errors visible for genuinely bad data.

The reader accepts object, so grid cell values can go straight in and string query results can be passed the same way. That is why DBNull and null are handled before ToString is called. It trims before checking for emptiness so that a whitespace-only result also counts as zero. Trimming changes nothing for non-blank text, because double.Parse with its default styles already accepts leading and trailing white space. It is a private static method in the Method region next to the code that uses it. No other file needs to know it exists, and no existing name changes.

In ComputeTotals the loop also skips any row whose IsNewRow is true. The placeholder row is not data, so skipping it is more honest than counting it as zero, even though the sum comes out the same. Every real row goes through the reader, so a blank payment cell adds nothing to the total.

For the balance I subtract the running total directly and no longer reparse totalLabelSource.Text. The label text is only a formatted copy of total, made with Convert.ToString in the current culture. Reading it back was a round trip that brought nothing. For ordinary whole-unit amounts the result is the same, because the text parses back to the same value. The credit string goes through the reader, so a person with no credit rows gets a balance of minus the payment total, and the form no longer throws.

In StoreDayDifference both SUM strings go through the reader. A person with credit 900 and no debit rows gets Mande = 900 - 0 = 900 stored into _B_Takhfif, where the current code throws before the dictionary is touched. The rest of that method does not change: the dictionary is cleared, _F_MablaghDKH is filled with Mande.ToString(), and InsertRecord is called with the same arguments. I update its comment so it no longer says that an empty result makes the parse throw.

Two examples make the difference concrete. First, take a debtor with three payment rows of 200, 300 and 700 in column 4 and a credit SUM of "5000". Today and after the fix, totalLabelSource shows 1200 and reportSubtitleBox shows 3800. Nothing changes for that case. Second, take a newly added debtor with no account rows, so the grid is empty and the credit SUM comes back empty. Today the loop adds nothing, the label gets "0", and double.Parse on the credit string throws. The load handler stops and the save-state combo stays empty. After the fix, credit counts as 0, the label shows 0, the subtitle shows 0, and loading runs to the end.

For a mixed case, take rows with 200, a blank cell and 700, with credit "1000". Today the blank cell throws during the loop. After the fix the total is 900 and the remaining balance is 100. A cell containing "abc" still throws a FormatException as before, and that is intended.

Some comments have to change with the code. The summary on ComputeTotals says any empty or non-numeric cell makes double.Parse throw. Now only non-numeric text does, and blank cells and the new-entry row count as zero. The comment above the balance line says the total is reparsed from the label text. That is no longer true, and it should now mention the empty-credit case. The comment in LoadGridRows saying totals read column 4, which stays numeric, is still accurate, as is the class header's description of subtracting the summed payments from the summed credit.

Callers see no signature changes. The other dialog still constructs the form with an ID and shows it. The payment-rows code still calls StoreDayDifference(bedehkarId) and then LoadGridRows(), and both keep their names and parameters. The only visible differences are that these paths no longer throw on empty sums or blank cells, and that they show or store zero-based results instead.

A test should pin down four things. The all-numeric case must give the same total and balance as today. An empty credit SUM must give a balance equal to minus the payment total. A DBNull or null cell in column 4 must add zero. A non-numeric cell must still raise a FormatException. For StoreDayDifference, a test should check that an empty debit SUM stores the credit sum unchanged and that two empty sums store 0.

@@ -115,14 +115,30 @@
         {
             string Bestankar = DataStore.CReturnStringFromSQLCommand(Query.SUM(_F_Bestankar, PublicMethods.SetWhere(_B_TafzilHesab, _F_PersonId, PersonelId)));
             string Bedehkar = DataStore.CReturnStringFromSQLCommand(Query.SUM(_F_Bedehkar, PublicMethods.SetWhere(_B_TafzilHesab, _F_PersonId, PersonelId)));
-            // Balance stored is total credit minus total debit, e.g. 900 - 400 = 500; an empty
-            // or non-numeric result from either query makes the parse throw.
-            double Mande = double.Parse(Bestankar) - double.Parse(Bedehkar);
+            // Balance stored is total credit minus total debit, e.g. 900 - 400 = 500. A person
+            // with no rows on one side gets an empty SUM, which counts as zero, e.g. 900 - 0 =
+            // 900; a non-numeric result from either query still makes the parse throw.
+            double Mande = AmountOrZero(Bestankar) - AmountOrZero(Bedehkar);
             // The shared dictionary is cleared first so that only the balance field goes into the
             // record.
             MyDictionary.Clear();
             MyDictionary.Add(_F_MablaghDKH, Mande.ToString());
             PublicMethods.InsertRecord(_B_Takhfif, _F_PersonId + "='" + PersonelId + "'", PublicMethods.setDic(ref MyDictionary), PublicMethods._InsertHaveInDb);
+        }
+
+        /// <summary>
+        /// Reads an amount from a grid cell or a SUM query result. A null, DBNull or blank value
+        /// counts as zero, which is what a SUM over no rows gives; any other text still goes to
+        /// double.Parse and throws when it is not a number.
+        /// </summary>
+        private static double AmountOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return 0;
+            return double.Parse(text);
         }
 
         /// <summary>
@@ -143,8 +159,9 @@
         }
 
         /// <summary>
-        /// Sums column 4 over every row, e.g. 200 + 300 + 700 = 1200 goes to totalLabelSource. Any
-        /// empty or non-numeric cell makes double.Parse throw, and no catch is present here.
+        /// Sums column 4 over every row, e.g. 200 + 300 + 700 = 1200 goes to totalLabelSource. An
+        /// empty cell counts as zero and the placeholder row for new entries is skipped; any other
+        /// non-numeric cell still makes double.Parse throw, and no catch is present here.
         /// </summary>
         private void ComputeTotals()
         {
@@ -154,13 +171,17 @@
             string credit;
             for (int i = 0; i < itemsGrid.Rows.Count; i++)
             {
-                total += double.Parse(itemsGrid.Rows[i].Cells[4].Value.ToString());
+                if (itemsGrid.Rows[i].IsNewRow)
+                    continue;
+                total += AmountOrZero(itemsGrid.Rows[i].Cells[4].Value);
             }
             totalLabelSource.Text = Convert.ToString(total);
             credit = DataStore.CReturnStringFromSQLCommand(Query.SUM(_F_Bestankar, PublicMethods.SetWhere(_B_TafzilHesab, _F_PersonId, bedehkarId)));
             // Remaining balance is the debtor's total credit minus the payment total, e.g. 5000
-            // - 1200 = 3800; the total is reparsed from the label text it was just written to.
-            reportSubtitleBox.Text = Convert.ToString(double.Parse(credit) - double.Parse(totalLabelSource.Text));
+            // - 1200 = 3800. A person with no credit rows yet gets an empty SUM, which counts as
+            // zero, e.g. 0 - 1200 = -1200. The running total is used directly instead of being
+            // reparsed from the label text it was just written to.
+            reportSubtitleBox.Text = Convert.ToString(AmountOrZero(credit) - total);
         }
         #endregion
 
